The PIN prompt is a borderless window with no title bar, so once it appears the user cannot move it. If it lands on top of something the user wants to read, such as the host list or another window with the code on it, the only options are to cancel or type blind. The dialog should be movable by pressing and dragging its dark top bar, including the prompt text on it, with a move cursor as a hint. It should never be draggable so far off screen that the user can no longer grab it again.

The dialog sets `FormBorderStyle.None` and `ControlBox = false` in `InitializeComponent`, so Windows draws no caption and the user has nothing to grab. The only visual header is `panelTopBar`, a black panel with the `header_bk` image and the white `labelPrompt` on top of it. Nothing is attached to its mouse events. The form therefore stays wherever it was first placed until Connect or Cancel closes it. For a modal prompt that blocks the rest of the viewer, that is a real usability gap. The user might need to see what is behind it, for example a code shown elsewhere on screen, and cannot.

The natural fix for a borderless form is to treat the existing top bar as a substitute caption. A press with the left button on the bar starts a drag, mouse movement moves the form, and release ends it. I keep this in managed code with `MouseDown`, `MouseMove` and `MouseUp` rather than sending a caption hit-test message through a native call. The file only uses WinForms and `System.Drawing` today, and bringing in interop declarations for one small feature would be out of character with it.

The prompt label sits inside `panelTopBar` and probably covers a good part of it, because it is added to the panel's controls. Mouse events over the label go to the label, not the panel. If I only hooked the panel, pressing on the visible text would do nothing, and that is where most users would press. So the same three handlers, plus a capture-lost handler, are attached to both `panelTopBar` and `labelPrompt`. One set of handlers serves both sources.

Since two different controls raise the events, I avoid `e.Location`, which is in the coordinates of whichever control was hit. Instead I read `Control.MousePosition`, which is always in screen coordinates. On `MouseDown` I store the offset between the cursor and the form's `Left`/`Top` in a `Point` field. On each `MouseMove` while dragging, the new location is simply the cursor minus that offset. This works the same whether the drag started on the label or on the panel, and it does not drift, because it never accumulates deltas.

The drag state is a `bool` field next to the existing `m_error`, plus the offset field. Only the left button starts a drag. A right-button press on the bar should not pick up the window. `MouseUp` with the left button clears the flag. I also clear it on `MouseCaptureChanged`. If capture is lost another way, for instance by switching windows with the keyboard while the button is down, the control never sees a matching `MouseUp`. A later plain mouse move over the bar would then teleport the form. `MouseDown` on a control takes capture automatically, so `MouseMove` keeps arriving even when the cursor leaves the bar during a fast drag. No explicit capture handling is needed beyond clearing the state.

The other edge case is dragging the dialog off screen. With no title bar and no taskbar-style recovery for a modal prompt, a dialog dropped mostly outside the desktop is hard to rescue. I clamp the target location against the working area of the screen under the cursor, using `Screen.FromPoint`, so multi-monitor setups work naturally. Vertically, the top edge may not go above the area's top and may not go lower than the area's bottom minus `panelTopBar.Height`. That keeps the whole grab strip reachable, given that the bar probably sits at the top of the form. Horizontally, at least a fixed strip of the bar, set by a private constant of 40 pixels, must remain inside the area on either side. That allows pushing most of the dialog aside without losing it.

Here is an example under the new lines. The form sits at (100, 100) and the user presses on the bar at screen point (150, 110), so the stored offset is (50, 10). Moving the cursor to (400, 300) gives a target of (350, 290). That lies well inside a typical working area, so the form moves there. Today the same press and move do nothing and the form stays at (100, 100).

A second example exercises the clamp. Take a dialog 300 pixels wide on a screen whose working area starts at (0, 0). With the same offset of (50, 10), the user drags the cursor to (-500, 5), which happens when the pointer slides onto a monitor to the left and back. The raw target is (-550, -5). The horizontal minimum is 0 - 300 + 40 = -260 and the vertical minimum is 0, so the form lands at (-260, 0). Forty pixels of the bar are still visible and grabbable. Without the clamp the form would sit at (-550, -5), entirely off that edge.

I set `Cursor` to `Cursors.SizeAll` on both the panel and the label in `InitializeComponent`. That tells the user the bar is a handle, which a borderless window otherwise gives no hint of. The assignment goes after the `ApplyResources` call for each control, like the other property settings there. A localized resource therefore cannot accidentally override it, and the order the designer section already follows is kept.

I considered making the whole form draggable from any empty spot instead of only the top bar. I rejected it. The body holds the PIN text box and the error label. A press that starts a drag near the text box would be surprising, and the top bar already looks like a caption. Limiting the handle to the bar matches how every normal window behaves.

Nothing about the dialog's contract changes. The constructor still takes the same `bool`. `GetPinCode` still returns null unless Connect was clicked. Connect and Cancel still set `DialogResult` and close as before, and focus still starts in `textBoxPinCode`. Moving the form does not touch `m_pincode` or the error label. The only caller-visible difference is that the form's `Location` can now change while it is shown. A caller that reads `Location` after `ShowDialog` would see where the user left it, which is what one would expect.

The file's header comment describes the dialog's behaviour, so I extend it with one sentence. It says the top bar and prompt can be dragged to move the form and that the form is kept reachable on screen. That way the summary stays accurate. The existing comments in `connectButton_Click` and the load handler remain true and need no change.

For testing, I would pin down the clamp separately from real mouse input. I would construct the dialog, give it a known size, and check that the clamping helper returns the raw target when it lies inside the area. It should return the computed minimum and maximum coordinates when the target is beyond each edge, as in the (-550, -5) to (-260, 0) case above. By hand, I would check that dragging from the label works as well as dragging from bare panel, and that a right-button press does not move the window. Switching away mid-drag and then hovering the bar should not move the form.

@@ -2,7 +2,8 @@
  * Borderless prompt that collects a PIN code. The constructor's flag decides whether the error
  * label shows the input-error resource text when the form loads. Connect stores the text box
  * contents and closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel. A caller
- * reads GetPinCode after the dialog closes.
+ * reads GetPinCode after the dialog closes. Because the form has no caption, the top bar and its
+ * prompt text act as a drag handle, and the dialog is kept where the bar can still be grabbed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         }
         private string m_pincode = null;
         private bool m_error = false;
+        // Drag state for moving the borderless dialog by its top bar.
+        private bool m_dragging = false;
+        private Point m_dragOffset = Point.Empty;
+        // Width of the top bar that must stay inside the working area so the dialog can be grabbed again.
+        private const int c_minVisibleWidth = 40;
         private System.ComponentModel.IContainer components = null;
 
         public LoginPassDialog(bool error)
@@ -47,6 +53,53 @@
 
             // Focus starts in the PIN text box so typing goes there at once.
             this.ActiveControl = textBoxPinCode;
+        }
+
+        private void topBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are used so the panel and the label on it behave the same.
+            Point cursor = Control.MousePosition;
+            m_dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            m_dragging = true;
+        }
+        private void topBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Point target = new Point(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y);
+            this.Location = ClampToWorkingArea(target, cursor);
+        }
+        private void topBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+        private void topBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (for example when switching windows).
+            m_dragging = false;
+        }
+        private Point ClampToWorkingArea(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - this.Width + c_minVisibleWidth;
+            int maxX = area.Right - c_minVisibleWidth;
+            int minY = area.Top;
+            int maxY = area.Bottom - panelTopBar.Height;
+            int x = Math.Max(minX, Math.Min(maxX, target.X));
+            int y = Math.Max(minY, Math.Min(maxY, target.Y));
+            return new Point(x, y);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -148,6 +201,11 @@
             this.panelTopBar.BackgroundImage = global::ShurikenH2HViewer.Properties.Resources.header_bk;
             this.panelTopBar.Controls.Add(this.labelPrompt);
             this.panelTopBar.Name = "panelTopBar";
+            this.panelTopBar.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.panelTopBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseDown);
+            this.panelTopBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseMove);
+            this.panelTopBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseUp);
+            this.panelTopBar.MouseCaptureChanged += new System.EventHandler(this.topBar_MouseCaptureChanged);
             // 
             // labelPrompt
             // 
@@ -155,6 +213,11 @@
             this.labelPrompt.BackColor = System.Drawing.Color.Transparent;
             this.labelPrompt.ForeColor = System.Drawing.Color.White;
             this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.labelPrompt.MouseDown += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseDown);
+            this.labelPrompt.MouseMove += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseMove);
+            this.labelPrompt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.topBar_MouseUp);
+            this.labelPrompt.MouseCaptureChanged += new System.EventHandler(this.topBar_MouseCaptureChanged);
             // 
             // LoginPassDialog
             //
